The overview sheet treats every assignment to Runtime Hours as an edit. A user who changes the value and then puts the old one back still leaves it flagged for writing, although nothing differs from the device.

Count the runtime as edited only while it differs from the last span accepted as the device's own; before any such span exists, every assignment still counts. Show that span in its own read-only "Reported Runtime" row, emphasise Runtime Hours in the grid only while it is edited, and let the grid's reset operation restore the reported span. Existing load and save code must keep working unchanged.

The setter of RuntimeHours stores the value and then sets _fRuntimeHoursEdited to true without looking at what was there before. The comment beside it admits as much: the flag goes up even when code stores a value read from the device. So the flag really means "somebody assigned this", while its name and its use promise "the user changed this".

That gap matters because of what hangs on the flag. The program tests RuntimeHoursEdited and has a call that passes RuntimeHours to SendWriteRuntimePacket, and the first probably guards the second. A runtime counter keeps moving while the device is powered, so writing back an unchanged reading is not harmless: it can set the counter back to the moment of the last read.

The root cause is that the class keeps only one span. Once the user's value lands in _runtimeHours, the device's value is gone, so nothing can be compared, displayed or restored. The fix therefore starts with a second field holding the last span known to match the device, and the edited flag, the extra row and the reset all follow from it.

The question is when to record that span. A dedicated load method would be the most explicit, but it would oblige the calling code to change. The loading code already assigns RuntimeHours and also sets RuntimeHoursEdited to false, and the order is most likely assignment first, since clearing first would leave the flag raised today. Clearing the flag is thus already the caller's statement that the current span is the device's, and I take the baseline at exactly that point.

Working through a load of 120 hours: today the assignment raises the flag and the caller lowers it. With the baseline in place, a first load still raises it, because there is nothing to compare with, and lowering it stores 120 hours as the reported span. The caller ends up with the same pair, 120 hours and false, without a single altered line on its side.

Now the user types 150 hours and then thinks better of it and returns to 120. Under the present setter the flag is true after both steps, so the sheet still claims an edit. With the comparison it is true at 150 and false again at 120. The same holds if the runtime editor hands back an equal span after the user merely confirms it, which depends on how that editor behaves.

Before the device has reported anything there is no honest baseline. Starting it at TimeSpan.Zero would make a deliberately entered zero look unedited, which would lose something that works now. I make the field nullable instead. Comparing a TimeSpan with an empty nullable using the inequality operator yields true, so every assignment in that phase counts as an edit, as it does today, and no separate branch is needed.

For the visible side, the property grid looks for methods named after a property: ShouldSerializeRuntimeHours decides whether the value is emphasised as changed, and ResetRuntimeHours is what the grid's reset operation calls. Without the first, an editable property with no declared default is drawn as changed all the time, so the emphasis carries no information. Returning the edited flag from it ties the emphasis to the same fact the save code reads. A DefaultValue attribute cannot do this, because the reference span is known only at run time.

Reset puts the reported span back and lowers the flag through the fields directly. Going through RuntimeHours would nearly work, but before the first reading it would raise the flag again, since an empty baseline differs from everything. Assigning the RuntimeHoursEdited property would be worse there, as it would record a zero the device never reported. Writing the fields undoes the edit in both phases and leaves the baseline alone. The host still has to offer the grid's reset to the user, for example through ResetSelectedProperty, and whether it does so remains to be checked.

The new row is a TimeSpan with the same RuntimeHoursTypeConverter as the editable one, so both spans read in the same form and can be compared at a glance. It has no setter and carries ReadOnly like the other informational rows. Before the first reading it gives TimeSpan.Zero. A question-mark text would be clearer in that phase, but it would need its own formatting of a span, and that could drift from what the converter produces. If PropertySheetBase or some other code walks the properties of a sheet, it will meet one more, which is worth a look.

One consequence deserves to be plain: rewriting exactly the reported span is no longer possible just by assigning it. Code that truly wants that can still set RuntimeHoursEdited to true, because that setter keeps storing whatever it is given and touches the baseline only for false. A later assignment of the reported span would lower a flag forced this way, which fits the new meaning. Likewise, clearing the flag after a successful write would adopt the written span as the reported one, which is what one would want there.

Besides the one beside the assignment in the RuntimeHours setter, three comments turn false or incomplete with this. The opening description says every write raises the flag, the summary on RuntimeHoursEdited does not mention what clearing it now implies, and the summary on RuntimeHours counts three read-only rows where there will be four. The second is the most important, since a caller clearing the flag needs to know it is also accepting the current span as the device's.

Tests should pin down the load sequence first: assign 120 hours, clear the flag, and expect the reported span to be 120 hours with no edit pending. From there, 150 hours must raise the flag and leave the reported span alone, and both a return to 120 and a reset must lower it. On a fresh instance, assigning zero must count as an edit, and a reset must give zero with the flag down. Asking the property descriptor for RuntimeHours whether it should serialise and can reset would confirm that the grid finds both methods by name.

@@ -1,9 +1,11 @@
 /*
  * Holds the overview values that a property grid shows for this device: the MAC address, firmware
- * version and product id as read-only text, and a runtime span with its own converter and editor.
+ * version and product id as read-only text, a runtime span with its own converter and editor, and
+ * the span the device last reported as a read-only row beside it.
  * The text fields start as question-mark placeholders until real values are stored, and
- * ClearMacAddress puts the MAC placeholder back. Every write to RuntimeHours also raises a flag
- * that code can read or reset through RuntimeHoursEdited.
+ * ClearMacAddress puts the MAC placeholder back. RuntimeHoursEdited tells whether RuntimeHours
+ * differs from the reported span. Code that stores a value read from the device sets RuntimeHours
+ * and then clears RuntimeHoursEdited, which makes that value the reported span.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 
         private TimeSpan _runtimeHours = TimeSpan.Zero;
 
+        /// <summary>
+        /// The last span known to match the device, or null while none has been reported yet.
+        /// </summary>
+        private TimeSpan? _reportedRuntimeHours;
+
         private bool _fRuntimeHoursEdited;
 
         /// <summary>
@@ -34,6 +41,9 @@
         }
 
         /// <summary>
+        /// True while RuntimeHours holds a value that differs from the one the device reported.
+        /// Setting it to false also accepts the current RuntimeHours as the reported span, so store
+        /// the value read from the device first and clear the flag afterwards.
         /// Browsable(false) keeps this flag out of the grid, so only code can read or reset it.
         /// </summary>
         [Browsable(false)]
@@ -45,8 +55,36 @@
             }
             set
             {
+                if (!value)
+                {
+                    // The caller states that the current span is what the device holds, so later
+                    // edits are measured against it.
+                    _reportedRuntimeHours = _runtimeHours;
+                }
+
                 _fRuntimeHoursEdited = value;
             }
+        }
+
+        /// <summary>
+        /// Found by the property grid through its name. The grid emphasises the Runtime Hours value
+        /// only while this returns true.
+        /// </summary>
+        public bool ShouldSerializeRuntimeHours()
+        {
+            return _fRuntimeHoursEdited;
+        }
+
+        /// <summary>
+        /// Found by the property grid through its name. Drops the user's edit and goes back to the
+        /// reported span, or to zero when the device has not reported one.
+        /// </summary>
+        public void ResetRuntimeHours()
+        {
+            // The fields are written directly, so that a reset before the first reading neither
+            // counts as an edit nor records a span the device never reported.
+            _runtimeHours = ReportedRuntimeHours;
+            _fRuntimeHoursEdited = false;
         }
 
         [Description("A globally unique address for this device.")]
@@ -98,7 +136,24 @@
         }
 
         /// <summary>
-        /// The only row the grid lets the user edit, since the other three are marked ReadOnly.
+        /// Shows the device's own span next to the editable one, in the same text form. It is zero
+        /// until the device has reported a span.
+        /// </summary>
+        [Category("Overview")]
+        [DisplayName("Reported Runtime")]
+        [Description("The runtime that this device last reported, before any edit made here.")]
+        [TypeConverter(typeof(RuntimeHoursTypeConverter))]
+        [ReadOnly(true)]
+        public TimeSpan ReportedRuntimeHours
+        {
+            get
+            {
+                return _reportedRuntimeHours.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The only row the grid lets the user edit, since the other four are marked ReadOnly.
         /// </summary>
         [Category("Overview")]
         [DisplayName("Runtime Hours")]
@@ -114,9 +169,9 @@
             set
             {
                 _runtimeHours = value;
-                // Set on every assignment, including one from code that stores a value read from
-                // the device.
-                _fRuntimeHoursEdited = true;
+                // While nothing has been reported the comparison is with null, so every value,
+                // zero included, counts as an edit.
+                _fRuntimeHoursEdited = _runtimeHours != _reportedRuntimeHours;
             }
         }
     }
